On the registration form, a confirmation password that does not match the password gives no sign of it while the user types. The mistake only shows after tapping register: the generic error alert appears and both password fields are wiped, so everything has to be typed again. The confirmation field should turn red as soon as what is typed can no longer match the password, without flashing red while a correct confirmation is still being typed. It should also turn red when the user finishes it short of the full password. It should go back to normal once it matches.

Today each change handler undoes the red that the validation pass paints, and the email handler also lower-cases its text. OnPasswordChangedEvent resets the password entry and the _PasswordValidText hint to RxColors.DESKTOP_TEXT_COLOR. OnPasswordVerifyChangedEvent resets the confirmation entry the same way. Nothing compares the two fields while they are edited. The only comparison is in CheckInputValid, which runs when register is tapped. On a mismatch it clears the confirmation, and the password too unless that entry's TextColor is red, then reports "registerCommand.password2.mismatch". A typo in the confirmation therefore costs the user both fields and a round trip through the alert.

I want live feedback that uses the convention the page already has: a field in error has its value text coloured Color.Red. Changing the wording of _PasswordValidText is tempting, but that label is built through CreateFormattedText. Rewriting its text is probably not as simple as assigning Text, and the label already has a meaning of its own, the length hint. So the signal goes on the confirmation entry itself, through ValueTextColor, which the handlers already set.

A plain equality test while typing would be wrong. Every keystroke before the last one would paint the field red. So I treat a confirmation that is still a prefix of the password as unfinished, not as wrong. It turns red only once it stops being a prefix. When the user finishes the field, through the Completed event that today only calls Unfocus, the test becomes strict equality, so a confirmation left short is marked as well. One private helper takes the password, the confirmation and a finished flag, and sets only mEntryPasswordVerify.ValueTextColor. An empty confirmation is never marked here. The empty case stays the job of CheckInputValid, which colours both placeholder and value red.

The helper has three callers. The confirmation handler calls it with the new text pText and the Password property, in place of its value-colour reset. It keeps resetting the placeholder colour as before. The password handler calls it with pText and PasswordVerify. Without that, editing the password after the confirmation would leave a stale colour on the confirmation. Using pText for the entry that is changing means I do not depend on whether ValueText has already been updated when the callback fires. The Completed handler calls it with both properties and the finished flag set. The comparison is ordinal, because a password must match exactly.

Examples, with password "abcdefgh". Typing "abc" into the confirmation keeps the normal colour today and afterwards, because it is a prefix. Typing "abd" keeps the normal colour today but turns red afterwards. Completing the field with "abcdefg" is normal today and red afterwards. Typing the final "h" brings it back to normal. Now suppose the confirmation already holds "abcdefgh" and the password is shortened to "abcdefg". Today nothing changes. Afterwards the confirmation turns red, because "abcdefgh" is no longer a prefix of "abcdefg".

Validation itself stays as it is. CheckInputValid still decides whether registering goes ahead, and it still clears and reports a mismatch, including a short prefix that was never completed. When it clears the confirmation, the change handler probably fires with an empty string. The helper then returns the colour to normal, which fits the field now being empty. The placeholder colour of the confirmation is not touched by the password handler. A red placeholder left by the empty check therefore survives edits to the password, as it does today.

The summary above the change handlers says every handler resets its entry to the normal colour. That stops being true for the confirmation, so the summary has to say that the confirmation may be set red while it cannot match. The comment above the focus chain in Create says finishing the last entry only drops focus, and it needs the same correction.

A test should pin down the rules of the helper. A prefix while typing is normal. A non-prefix is red. An empty confirmation is normal. A finished prefix is red. Exact equality is normal in both modes. A change to the password re-colours an existing confirmation. Registration itself should behave exactly as before.

@@ -442,13 +442,15 @@
                                                                             OnPasswordVerifyChangedEvent);
 
 			// Next chains focus from name to email to password to confirmation; finishing the last
-			// entry just drops focus instead of submitting.
+			// entry drops focus instead of submitting, and marks the confirmation red when it does
+			// not equal the password exactly.
 			mEntryFirstName.Next = mEntryEmail;
 			mEntryEmail.Next = mEntryPassword;
 			mEntryPassword.Next = mEntryPasswordVerify;
 			mEntryPasswordVerify.Entry.Completed += (sender, e) =>
 			{
 				mEntryPasswordVerify.Entry.Unfocus();
+				UpdatePasswordVerifyColor(Password, PasswordVerify, true);
 			};
 
             // RetainElement caching keeps one cell per ProfileViewModel; the list is bound to
@@ -716,7 +718,8 @@
 
         /// <summary>
         /// Each change handler resets the entry's colours to the normal text colour, undoing the
-        /// red that CheckInputValid set on failure.
+        /// red that CheckInputValid set on failure. The password handlers then re-check the
+        /// confirmation, whose value text turns red as soon as it can no longer match.
         /// </summary>
         private void OnFirstNameChangedEvent(string pText)
         {
@@ -756,6 +759,8 @@
                 // The password hint is recoloured together with both password entries, because
                 // CheckInputValid turns it red when the length check fails.
                 _PasswordValidText.TextColor = RxColors.DESKTOP_TEXT_COLOR;
+                // A changed password can make an existing confirmation match or stop matching.
+                UpdatePasswordVerifyColor(pText, PasswordVerify, false);
             }
         }
 
@@ -764,7 +769,7 @@
             if (mEntryPasswordVerify != null)
             {
                 mEntryPasswordVerify.PlaceholderColor = RxColors.DESKTOP_TEXT_COLOR;
-                mEntryPasswordVerify.ValueTextColor = RxColors.DESKTOP_TEXT_COLOR;
+                UpdatePasswordVerifyColor(Password, pText, false);
                 _PasswordValidText.TextColor = RxColors.DESKTOP_TEXT_COLOR;
             }
         }
@@ -860,6 +865,26 @@
             }
             // True only when no check above failed.
             return vIsValid;
+        }
+
+        /// <summary>
+        /// Colours the confirmation's value text red when it cannot match the password, and back
+        /// to the normal text colour otherwise. While typing, a confirmation that is still a
+        /// prefix of the password counts as unfinished, not wrong; once finished it must equal
+        /// the password exactly. An empty confirmation is never marked here.
+        /// </summary>
+        private void UpdatePasswordVerifyColor(string pPassword, string pVerify, bool pIsFinished)
+        {
+            if (mEntryPasswordVerify == null)
+            {
+                return;
+            }
+            string vPassword = pPassword ?? "";
+            string vVerify = pVerify ?? "";
+            bool vIsMismatch = vVerify.Length > 0 &&
+                (pIsFinished ? !String.Equals(vVerify, vPassword, StringComparison.Ordinal)
+                             : !vPassword.StartsWith(vVerify, StringComparison.Ordinal));
+            mEntryPasswordVerify.ValueTextColor = vIsMismatch ? Color.Red : RxColors.DESKTOP_TEXT_COLOR;
         }
 
         private async Task<bool> SignIn(Account pAccount)
